A state in the page state machine can run code when it is entered, but nothing runs when it is left. A page that has to hide panels or drop subscriptions must rely on whoever requests the move, or on the next page, to clean up for it. Let a state optionally register code that runs once as the machine leaves it, before the next state's entry code. That code should be able to see where the machine is heading, and entry code should be able to see where it came from. Existing registrations must keep working unchanged.

Today a slot holds an update callback and an optional entry callback. When Update finds that nextStateNo differs from currentStateNo, it overwrites currentStateNo straight away, clears isStateChange and raises isStateChanged. From there on everything concerns the state being entered. The index of the old state is gone, and at no point did the old state get a say.

That matters for pages. The guild manager registers each page controller with an Exec and an Initialize and requests moves from many places by setting nextState. If a page needs teardown, each of those places would have to remember it, or each Initialize would have to know which page came before. The switch inside Update is the one point every move passes through, so the leaving hook belongs there.

I extend RegisterState with a fourth optional parameter, after initializeFunction. The two-argument and three-argument calls the manager makes still compile and simply leave the new callback null. A separate registration method would also work, but it would split one state's description over two calls, while the entry callback already sets the pattern of an optional trailing argument. A state that wants only an exit callback can name the argument.

The alternative the code itself suggests is running the callback from the nextState setter, since the move is first known there. I reject that because the setter only records a request. If A's update sets nextState to B and then to C in the same frame, a setter-driven exit could run twice, or run for a move later withdrawn by setting nextState back to A. Update acts only on the value that is still pending when it starts.

Order within Update needs care. The exit callback has to run before currentStateNo changes, so that currentState still names the page being left and nextState names the destination. Afterwards I store the old index in previousStateNo and only then advance currentStateNo. The entry callback can therefore read previousState and learn where it came from. Until the first switch previousStateNo is 0, which is the starting state, and I say so in the property's comment.

Take A as 0 and B as 1, with the machine in A and nextState set to B. Under the present lines, Update sets currentStateNo to 1, isStateChange to false and isStateChanged to true, then runs B's entry callback and B's update. Under the new lines, A's exit callback runs first with currentState A and nextState B. Then previousStateNo becomes 0 and currentStateNo becomes 1, the flags end up the same, and B's callbacks follow as before. With no exit callback registered on A, the callback sequence is exactly today's.

The awkward case is an exit callback that itself sets nextState. Suppose A's exit asks for C, index 2, while the machine is moving to B. If Update read nextStateNo again after the callback, B would be skipped silently; if the callback asked for A, the machine would leave A and land in A without a real switch. I fix the target in a local before calling out. B is entered on this Update, and the request for C waits for the next one, just as a request made by an entry callback does now. Each switch then runs exactly one exit callback at most, for the state actually left.

That choice affects isStateChange. Clearing it unconditionally would be wrong in the example above, because nextStateNo is 2 while currentStateNo is 1 and a move is still pending. Setting it to the result of comparing the two gives true there. In every switch where the exit callback leaves nextState alone, the comparison gives false, which is what Update assigns today. The comment in the setter says Update clears the flag when the switch is applied, so it needs the exception spelled out.

isStateChanged also needs attention. Two switches can happen on consecutive Updates, and an exit callback in the second would still see the true left over from the first. I lower the flag at the top of Update and raise it only once the switch is complete. That replaces the else branch, and by the time the entry callback runs the flag holds the same value as before.

Two consequences I accept. If an exit callback throws, currentStateNo has not moved, so the next Update tries the same exit again; pages should therefore keep their teardown safe to repeat. The starting state also runs its exit callback when it is first left, although its entry callback never ran for the start, since entry depends on isStateChanged. I leave that existing asymmetry alone, because running entry code at start-up would alter what current registrations do.

Tests should pin the order of exit, entry and update for a move from A to B, along with the values of currentState, nextState and previousState seen inside each callback. They should check that an Update without a pending move runs no exit callback, and that a request withdrawn before Update runs none either. The redirect case deserves its own test: A to B with A's exit asking for C should enter B with isStateChange true, then enter C on the following Update. Finally, a state registered with only two or three arguments should be left without error.

@@ -1,8 +1,11 @@
 /*
- * Runs a state machine with one slot per enum name in T, each holding an update callback and an
- * optional entry callback. Setting nextState records the pending state; the switch happens at the
- * start of the next Update, which then runs the entry callback once and the update callback in the
- * same call.
+ * Runs a state machine with one slot per enum name in T, each holding an update callback and
+ * optional entry and exit callbacks. Setting nextState records the pending state; the switch
+ * happens at the start of the next Update. That call runs the exit callback of the state being
+ * left, then the entry callback and the update callback of the new state.
+ *
+ * A nextState set from inside any callback, the exit callback included, is applied by the
+ * following Update.
  */
 using System;
 
@@ -13,6 +16,7 @@
         private StateDesc<T>[] aState;
         private int currentStateNo;
         private int nextStateNo;
+        private int previousStateNo;
 
         public delegate void StateFunction();
 
@@ -35,6 +39,16 @@
                 return aState[currentStateNo].label;
             }
         }
+        /// <summary>
+        /// The state left by the most recent switch. Until the first switch it is the starting state.
+        /// </summary>
+        public T previousState
+        {
+            get
+            {
+                return aState[previousStateNo].label;
+            }
+        }
         public T nextState
         {
             get
@@ -43,8 +57,9 @@
             }
             set
             {
-                // isStateChange is raised only when the target differs from the current state, and
-                // Update clears it when the switch is applied.
+                // isStateChange is raised only when the target differs from the current state.
+                // Update clears it when the switch is applied, unless the exit callback has asked
+                // for yet another state by then.
                 nextStateNo = Convert.ToInt32(value);
                 if (nextStateNo != currentStateNo)
                 {
@@ -56,33 +71,48 @@
         /// <summary>
         /// 註冊狀態的執行function
         /// </summary>
-        public void RegisterState(T label, StateFunction function, StateFunction initializeFunction = null)
+        /// <param name="label">The state to register.</param>
+        /// <param name="function">Runs on every Update while the state is current.</param>
+        /// <param name="initializeFunction">Runs once when the state is entered.</param>
+        /// <param name="exitFunction">Runs once when the state is left, before the next state is entered.</param>
+        public void RegisterState(T label, StateFunction function, StateFunction initializeFunction = null, StateFunction exitFunction = null)
         {
             StateDesc<T> state = aState[Convert.ToInt32(label)];
             state.label = label;
             state.function = function;
             state.initializeFunction = initializeFunction;
+            state.exitFunction = exitFunction;
         }
 
 
         public void Update()
         {
+            isStateChanged = false;
+
             if (nextStateNo != currentStateNo)
             {
                 // 因為還在同一個frame 完成進入下一個步驟的動作所以用next變數暫存
-                currentStateNo = nextStateNo;
-                isStateChange = false;
+                // The target is fixed here, so a nextState set by the exit callback stays pending
+                // for the following Update.
+                int targetStateNo = nextStateNo;
+
+                // During the exit callback currentState is still the state being left, and
+                // nextState is the one about to be entered.
+                StateDesc<T> leaving = aState[currentStateNo];
+                if (leaving.exitFunction != null)
+                    leaving.exitFunction();
+
+                previousStateNo = currentStateNo;
+                currentStateNo = targetStateNo;
+                isStateChange = nextStateNo != currentStateNo;
                 isStateChanged = true;
-            }
-            else
-            {
-                isStateChanged = false;
             }
 
             StateDesc<T> state = aState[currentStateNo];
 
-            // Example: on the Update after nextState moves from A to B, B's initializeFunction
-            // runs, then B's function. Later frames run only the function.
+            // Example: on the Update after nextState moves from A to B, A's exitFunction has run
+            // above; B's initializeFunction runs next, then B's function. Later frames run only
+            // the function.
             if (isStateChanged && state.initializeFunction != null)
                 state.initializeFunction();
 
@@ -95,6 +125,7 @@
             public TX label { get; set; }
             public StateFunction function;
             public StateFunction initializeFunction;
+            public StateFunction exitFunction;
         }
     }
 }
